Refreshing the park filters while the device has no network still goes to the API, and a blank answer wipes the filters saved earlier. With no network, a refresh should keep and load the saved filters, so visitors can still filter parks offline.

RetrieveFilters reads the current network access into networkConnection and then ignores it. It always awaits ExecFilterApiCallAsync and writes the answer over FILTERS_TOKEN. As the comment in the method says, a blank answer ends in ClearFilters, which removes the key and reloads empty lists. What ExecFilterApiCallAsync does without a network still has to be checked, but it probably returns blank or throws. In the first case a good saved set is destroyed; in the second the exception escapes an async void method and nothing is loaded.

The value needed for the decision is already at hand, so I test it before the call. Refusing to store any blank answer would be the other option, but a blank answer received online may really mean that there are no filters, and that meaning should stay. I act only on NetworkAccess.None. Local, ConstrainedInternet and Unknown may still reach the API, so they go on to the call as today. The second condition is that something usable is stored, which a small private property answers from the same preference key. It treats whitespace as nothing stored.

Take a stored value of [{"Type":"A","Items":[]}], access None and a blank answer. Today the blank overwrites the stored value and the lists end up empty. With the check, no call is made, the stored text is untouched and LoadFilters runs on it. With access None and an empty preference, the check does not apply and the call goes ahead as before, so a first run offline behaves as it does now. The same holds after a caller has used ClearFilters, because the key is gone by then.

The filters page calls RetrieveFilters without awaiting it; in the offline case the load now finishes before the method returns, which should do no harm. The comment on blank answers needs the new case added. A test should pin down that None with stored filters leaves the preference unchanged and makes no API call, and that Internet with a blank answer still clears.

@@ -26,6 +26,14 @@
         public static readonly string NO_BURN_BANS = " No Burn Bans";
 
         public static readonly List<string> ParkAlerts = new List<string> { OPEN_PARKS_ONLY, CLOSED_PARKS_ONLY, NO_BURN_BANS };
+
+        /// <summary>
+        /// True when the preferences hold filters from an earlier retrieval.
+        /// </summary>
+        private static bool HasStoredFilters
+        {
+            get { return !string.IsNullOrWhiteSpace(Preferences.Get(Constants.FILTERS_TOKEN, "")); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadFilters()
@@ -98,9 +106,17 @@
         public async static void RetrieveFilters()
         {
             // Declared async void, so callers cannot await it and its exceptions are not returned
-            // to them. Blank filters are still stored, and then ClearFilters removes the key and
-            // reloads empty lists; other filters are loaded.
+            // to them. With no network and filters already stored, the stored filters are loaded
+            // and no call is made. Otherwise blank filters are still stored, and then
+            // ClearFilters removes the key and reloads empty lists; other filters are loaded.
             var networkConnection = Xamarin.Essentials.Connectivity.NetworkAccess;
+
+            if (networkConnection == Xamarin.Essentials.NetworkAccess.None && HasStoredFilters)
+            {
+                Logger.Info(TAG, "RetrieveFilters() - No network, keeping the stored filters.");
+                LoadFilters();
+                return;
+            }
 
             var filters = await ExecFilterApiCallAsync();
             Preferences.Set(Constants.FILTERS_TOKEN, filters);
